Several Com tests would still pass if the code under test returned nothing useful. ToDouble, ToInt, ToIntNull, ToLong and IsNumber are only given text they reject, so a conversion that always answers 0, null or false goes unnoticed. The type-name lookup is checked only for an unknown prefix. The round trip never compares some of the values it sets, the point number among them. Please have the tests pin good results as well as fallbacks, and make each conversion and each entity report its own failure. Keep every existing check; test names may change.

The weakest part is StringConversionsOfEmptyAndBadText. It gives ToDouble the texts "" and "1,2x" and expects 0 both times. ToInt gets only "", ToLong only "1.5", ToIntNull only "abc", and IsNumber only "" and "800X600". Every one of those expectations is the fallback answer. The only conversion seen to succeed is ToDoubleNull, which turns "12.5" into 12.5.

So the test describes how these methods fail and says almost nothing about whether they work. Suppose ToDouble is reduced to returning 0. The present lines compare 0 with 0 for "" and again for "1,2x", and both pass. With a row that pairs "12.5" with 12.5, the same broken method gives 0 where 12.5 is expected, and the test fails. The same holds for an IsNumber that always answers false: "" and "800X600" are satisfied, while a row expecting true for "600" is not.

The same gap appears in the type lookup. GetPipeTypeColour is checked for a known number, giving 给水 as PipeMinTypeName, and for QQ12, giving null. GetPipeMinTypeName is asked there only about QQ12 and must give an empty string. A lookup that returns an empty string for everything satisfies that. Asking it about JS3025 and expecting 给水 closes the hole, because the record for js3025 already carries that name a few lines higher.

The round-trip test has a quieter version of the problem. The point is built with ExpNum "JS1001" and Y 500.5, and the text JS1001 must not appear in the cipher text, yet nothing checks that the number is there again after decrypting, and Y is not compared either. On the line entity, Id 9, BenExpNum "YS1001" and D_S "800X600" are set but never compared directly. D_S is covered indirectly, since Height has to come out as 0.6, but a wrong first half of the size would not show up there.

For the conversions I prefer one theory per method over a second method full of successful cases. In a single fact the first failing assertion ends the run, so a broken ToDouble hides whatever is wrong with ToLong below it. With rows, "12.5", "" and "1,2x" are separate results under a name that says which method is at fault. Accepted and rejected text also sit next to each other, which makes the contract of each method easy to read. Theory and InlineData come from the xUnit namespace that the tests already use, so nothing new has to be imported.

One theory shared by ToDouble and ToDoubleNull would be shorter, but it would force a stated answer for every text in both columns. For instance, it would have to say what ToDoubleNull does with "1,2x", which nothing here establishes today. I would rather keep each method with the texts already known for it, plus a success case, than settle extra behaviour just to fill a table.

The parameter types need a little care. The nullable conversions take double? and int? as the expected value, so a row can hold either a number or null and the comparison keeps the difference between null and 0. That distinction is the reason those methods exist beside ToDouble and ToInt. For ToLong I write the expected values with the L suffix, so they are already long when they reach the parameter and do not depend on a widening conversion.

ToLong deserves more than a small whole number. With "12" alone, a version that goes through int would look correct. The text "3000000000" is above the int maximum of 2147483647, so it only comes back intact if the method really works in long. The "1.5" row stays with its expected 0, together with the comment that it is neither rounded nor truncated.

The entity test currently covers two independent things in one body: a point and a line. If the point comes back with a wrong SurveyDate, the line is never tried. I split it in two, each with its own SymmetricMethod, and name them after the entity they exercise. The old plural name no longer fits once the line moves out, so it changes; I know of nothing that depends on it, though a test filter that selects by name would still have to be checked.

All existing expectations carry over with the same values: the null Z, the null ObjectId, the empty Remark, the Height of 0.6 to six places, and the three separators in "a,b,,c". The StringNum check is not a conversion, so it gets a fact of its own instead of trailing behind the number cases. The comments explaining why 1,2x and 1.5 yield 0 move with their rows, and the remark about unknown prefixes grows to mention the known one.

The new expectations rest on some inference about the library. That "12.5" becomes 12.5 in ToDouble is almost certain given what ToDoubleNull does, and "600" being a number is hardly in doubt. That GetPipeMinTypeName agrees with the PipeMinTypeName of the record is probable from the names alone. Likewise, ExpNum and D_S probably come back exactly as written. If any of these turns out to be false, that is worth knowing and should be looked at in the library before the expectation is adjusted.

No library code has to change for this, and I deliberately leave out texts whose outcome I would be guessing, such as numbers with surrounding spaces or a leading sign. What the tests should pin down is plain: every conversion has at least one text it accepts and one it refuses, a known prefix yields its name, and every identifying value given to an entity is found again after the round trip.

@@ -21,7 +21,7 @@
     public class ComTests
     {
         [Fact]
-        public void PipeEntitiesSurviveJsonAndEncryption()
+        public void PipePointSurvivesJsonAndEncryption()
         {
             SymmetricMethod sm = new SymmetricMethod();
             EntPipePoint point = new EntPipePoint { Id = 7, ExpNum = "JS1001", Subsid = "阀门", X = 3000.125, Y = 500.5, WellNeck = 3, SurveyDate = new DateTime(2020, 5, 6), ObjectId = new object() };
@@ -31,8 +31,10 @@
             Assert.DoesNotContain("JS1001", strCipher);
             EntPipePoint pointBack = JsonClass.JsonToObject<EntPipePoint>(sm.Decrypto(strCipher));
             Assert.Equal(7, pointBack.Id);
+            Assert.Equal("JS1001", pointBack.ExpNum);
             Assert.Equal("阀门", pointBack.Subsid);
             Assert.Equal(3000.125, pointBack.X);
+            Assert.Equal(500.5, pointBack.Y);
             Assert.Equal(3, pointBack.WellNeck);
             // Z was never set and stays null rather than becoming 0.
             Assert.Null(pointBack.Z);
@@ -42,10 +44,18 @@
             Assert.Null(pointBack.ObjectId);
             // An unset Remark reads back as an empty string, not null.
             Assert.Equal("", pointBack.Remark);
+        }
 
+        [Fact]
+        public void PipePlineSurvivesJsonAndEncryption()
+        {
+            SymmetricMethod sm = new SymmetricMethod();
             EntPipePline pline = new EntPipePline { Id = 9, BenExpNum = "YS1001", EndExpNum = "YS1002", D_S = "800X600", BenDepth = 1.25, LinetypeName = "虚线" };
             EntPipePline plineBack = JsonClass.JsonToObject<EntPipePline>(sm.Decrypto(sm.Encrypto(JsonClass.ObjectToJSON(pline))));
+            Assert.Equal(9, plineBack.Id);
+            Assert.Equal("YS1001", plineBack.BenExpNum);
             Assert.Equal("YS1002", plineBack.EndExpNum);
+            Assert.Equal("800X600", plineBack.D_S);
             Assert.Equal(1.25, plineBack.BenDepth);
             Assert.Equal("虚线", plineBack.LinetypeName);
             // Height comes from the part of D_S after X: 600 gives 0.6, compared to six decimal
@@ -61,8 +71,9 @@
             Assert.Equal("给水", pipeType.PipeMinTypeName);
             Assert.Equal("3", SystemConfigure.GetGroupNum("JS3025"));
             // An unknown prefix gives null for the type record but an empty string for the type
-            // name.
+            // name, while a known one gives the name its type record holds.
             Assert.Null(SystemConfigure.GetPipeTypeColour("QQ12"));
+            Assert.Equal("给水", SystemConfigure.GetPipeMinTypeName("JS3025"));
             Assert.Equal("", SystemConfigure.GetPipeMinTypeName("QQ12"));
 
             EntPipePoint point = new EntPipePoint { ExpNum = "JS3025", Subsid = "阀门" };
@@ -86,22 +97,63 @@
             Assert.Equal(0.6, pline.Width, 6);
         }
 
+        [Theory]
+        [InlineData("12.5", 12.5)]
+        [InlineData("", 0.0)]
+        // Text that does not parse as a whole yields 0 rather than a partial number.
+        [InlineData("1,2x", 0.0)]
+        public void ToDoubleGivesNumberOrZero(string text, double expected)
+        {
+            Assert.Equal(expected, text.ToDouble());
+        }
+
+        [Theory]
+        [InlineData("12.5", 12.5)]
+        [InlineData("", null)]
+        public void ToDoubleNullGivesNumberOrNull(string text, double? expected)
+        {
+            Assert.Equal(expected, text.ToDoubleNull());
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("", 0)]
+        public void ToIntGivesNumberOrZero(string text, int expected)
+        {
+            Assert.Equal(expected, text.ToInt());
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("abc", null)]
+        public void ToIntNullGivesNumberOrNull(string text, int? expected)
+        {
+            Assert.Equal(expected, text.ToIntNull());
+        }
+
+        [Theory]
+        // Too large for an int, so the value must be read as a long.
+        [InlineData("3000000000", 3000000000L)]
+        // A decimal string yields 0 instead of being rounded or truncated.
+        [InlineData("1.5", 0L)]
+        public void ToLongGivesWholeNumberOrZero(string text, long expected)
+        {
+            Assert.Equal(expected, StringExpand.ToLong(text));
+        }
+
+        [Theory]
+        [InlineData("600", true)]
+        [InlineData("", false)]
+        // A dimension string containing X is not a number.
+        [InlineData("800X600", false)]
+        public void IsNumberAcceptsOnlyNumbers(string text, bool expected)
+        {
+            Assert.Equal(expected, StringExpand.IsNumber(text));
+        }
+
         [Fact]
-        public void StringConversionsOfEmptyAndBadText()
+        public void StringNumCountsSeparators()
         {
-            Assert.Equal(0, "".ToDouble());
-            // Text that does not parse as a whole, such as 1,2x, yields 0 rather than a partial
-            // number.
-            Assert.Equal(0, "1,2x".ToDouble());
-            Assert.Null("".ToDoubleNull());
-            Assert.Null("abc".ToIntNull());
-            Assert.Equal(0, "".ToInt());
-            // A decimal string yields 0 from ToLong instead of being rounded or truncated.
-            Assert.Equal(0, StringExpand.ToLong("1.5"));
-            Assert.False(StringExpand.IsNumber(""));
-            // A dimension string containing X is not a number.
-            Assert.False(StringExpand.IsNumber("800X600"));
-            Assert.Equal(12.5, "12.5".ToDoubleNull());
             // StringNum counts separators: a,b,,c holds three commas, the one around the empty
             // field included.
             Assert.Equal(3, Calculation.StringNum(",", "a,b,,c"));
